The File menu's own commands (Open, Pin/Unpin, Save, Close File and Exit) are each written out in full, repeating the same block of label, shortcut, enabled state and click handler. The busy condition is also spelled two ways among them, so someone changing when commands are available has to compare the blocks to see that the rules agree. We want each of these entries to state only what is particular to it, with the shared shape kept in one place. The menu must stay exactly as it is: same labels, order, shortcuts, enabled rules and dispatched commands.

The File menu is a list of items, and most of them follow one pattern. Open, Pin, Save and Close File each set a label, perhaps an accelerator, an enabled flag, and a click handler that wraps a bare MenuCommandId in a MenuCommand and passes it to Dispatch. Exit, built separately for platforms other than macOS, does the same without an enabled flag. The facts that matter, such as which command an entry sends and when it is available, are spread over six or seven lines each and look almost identical from one entry to the next.

The enabled rules show the cost. Open uses canInteract, which is defined as !state.IsBusy, while Save and Close File write canOpen && !state.IsBusy. These mean the same thing, but a reader has to check that. If the meaning of busy ever grew, for instance to leave Open available during some background work, changing canInteract would move Open and silently leave Save and Close File behind. Using canInteract in all three makes the menu follow a single definition.

I will put the shared shape in a small private method, CommandItem, taking the label, the command id, an optional accelerator and an optional enabled flag. Each entry then fits on one line, and the conditions for Open, Pin, Save and Close File sit almost directly under each other. An instance method is needed because the click handler calls Dispatch.

I considered having the method accept a finished MenuCommand, which would also cover commands that carry an argument. I prefer the id because it keeps the present timing: the MenuCommand is created inside the click lambda, once per click, and not while the menu is being built. None of the five entries passes an argument, so an argument parameter would serve nothing here. Open Recent keeps its own builder call for the same reason, and the separators and the permanently disabled Save As item stay literal because they send no command.

Two details need care with the optional parameters. Pin has no accelerator today and will now assign null explicitly; Exit sets no Enabled today and will now assign true. Both should match what the library's MenuItem already defaults to, since Exit is meant to be clickable as it stands, but I still have to confirm those defaults against the referenced package. Exit must also remain a local variable, because MakeAcceleratorDisplayOnly runs on it before it joins the list. The method therefore returns a plain MenuItem that can still be adjusted, and that call stays where it is.

Take a snapshot that is busy, with canOpen true and IsOpenFilePinned true. Under the present lines Open gets Enabled false from canInteract, the pin entry reads "Unpin File" and is enabled, and Save and Close File evaluate true && !true, which is false. Under the new lines Open again receives false, the pin entry receives the same label and true, and Save and Close File evaluate true && false, again false. If the snapshot is idle and canOpen is false, Open is enabled and Pin, Save and Close File are disabled, both before and after.

Nothing outside the class has to change. The workspace component attaches, updates and detaches its circuit through the public methods, and the program start-up installs the initial menu; all of those signatures stay as they are. The new method is private, and the File menu keeps its order, with Open first, then Open Recent, Pin, a separator, Save, Save As and Close File.

A test should pin the File submenu for the four combinations of busy and open file, comparing label, accelerator and enabled flag for each entry, and include one case for each pin label. It should also click each command entry and check that the expected MenuCommandId reaches an attached dispatcher, because a swapped id is the likeliest slip in a change like this. Off macOS, it is worth checking that Exit still shows Alt+F4 and remains enabled.

@@ -351,36 +351,13 @@
             bool canInteract = !state.IsBusy;
             var items = new List<MenuItem>
             {
-                new()
-                {
-                    Label = "Open...",
-                    Accelerator = "CmdOrCtrl+O",
-                    Enabled = canInteract,
-                    Click = () => Dispatch(new MenuCommand(MenuCommandId.FileOpen))
-                },
+                CommandItem("Open...", MenuCommandId.FileOpen, "CmdOrCtrl+O", canInteract),
                 BuildOpenRecentMenu(startPage, canInteract),
-                new()
-                {
-                    Label = state.IsOpenFilePinned ? "Unpin File" : "Pin File",
-                    Enabled = canOpen,
-                    Click = () => Dispatch(new MenuCommand(MenuCommandId.FilePinToggle))
-                },
+                CommandItem(state.IsOpenFilePinned ? "Unpin File" : "Pin File", MenuCommandId.FilePinToggle, enabled: canOpen),
                 new() { Type = MenuType.separator },
-                new()
-                {
-                    Label = "Save",
-                    Accelerator = "CmdOrCtrl+S",
-                    Enabled = canOpen && !state.IsBusy,
-                    Click = () => Dispatch(new MenuCommand(MenuCommandId.FileSave))
-                },
+                CommandItem("Save", MenuCommandId.FileSave, "CmdOrCtrl+S", canOpen && canInteract),
                 new() { Label = "Save As...", Enabled = false },
-                new()
-                {
-                    Label = "Close File",
-                    Accelerator = "CmdOrCtrl+W",
-                    Enabled = canOpen && !state.IsBusy,
-                    Click = () => Dispatch(new MenuCommand(MenuCommandId.FileClose))
-                }
+                CommandItem("Close File", MenuCommandId.FileClose, "CmdOrCtrl+W", canOpen && canInteract)
             };
 
             // The separator and Exit item are added only off macOS, where quitting otherwise has
@@ -389,12 +366,7 @@
             if (!System.OperatingSystem.IsMacOS())
             {
                 items.Add(new MenuItem { Type = MenuType.separator });
-                var exitItem = new MenuItem
-                {
-                    Label = "Exit",
-                    Accelerator = "Alt+F4",
-                    Click = () => Dispatch(new MenuCommand(MenuCommandId.AppExit))
-                };
+                var exitItem = CommandItem("Exit", MenuCommandId.AppExit, "Alt+F4");
                 // The Alt+F4 text is shown but not registered as a shortcut on Windows and Linux.
                 MakeAcceleratorDisplayOnly(exitItem);
                 items.Add(exitItem);
@@ -402,6 +374,18 @@
 
             return new MenuItem { Label = "File", Submenu = items.ToArray() };
         }
+
+        /// <summary>
+        /// Builds an item that dispatches a command without an argument. The command is created on
+        /// each click; an item has no shortcut and is enabled unless the caller says otherwise.
+        /// </summary>
+        private MenuItem CommandItem(string label, MenuCommandId commandId, string? accelerator = null, bool enabled = true) => new()
+        {
+            Label = label,
+            Accelerator = accelerator,
+            Enabled = enabled,
+            Click = () => Dispatch(new MenuCommand(commandId))
+        };
 
         private MenuItem BuildOpenRecentMenu(StartPageConfiguration startPage, bool canOpen)
         {
